Each state update for the Fps terminal command or the remote authorization command works out the same enabled and visibility values again for every button it drives. Each value should be worked out once per update, since command updates can arrive often. The buttons must end up exactly as they do today.

The Fps branch sets Enabled and Visibility on six buttons, and each assignment calls IsEnabled(commandState) or IsVisible(commandState) afresh. That makes twelve helper calls for one update. The remote authorization branch does the same for btnRemoteAuthorization and btnRemoteAuthorizationHistory, which costs four calls. The argument never changes inside a branch, so all calls after the first of each kind repeat work. Both helpers are static and take only the CommandState, so they probably return the same answer every time; it is worth checking that their bodies have no side effects.

I chain the assignments, so each helper runs once and its result goes to every button. A pair of locals would also work, but it would keep one line per property and add two names inside a switch section, where locals are scoped to the whole switch. In C#, a chained property assignment passes on the assigned value and does not read it back through a getter, so no button depends on how another one stores the value.

Take a state for which the helpers give true and BarItemVisibility.Always. Today the Fps branch makes twelve calls and leaves all six buttons enabled and shown; with the chains it makes two calls and leaves them the same. For a state that gives false and BarItemVisibility.Never, remote authorization goes from four calls to two, and both buttons still end up disabled and hidden. The saving per update is modest, but it recurs each time one of these commands is reported.

The order of the setters does change. All Enabled values are now written before any Visibility, and within a chain the rightmost button is set first. The final state is unaffected unless a handler reacts to one button by changing another, which I think unlikely but would check. A test should report an enabled and visible state, then a disabled and hidden one, and confirm both properties on all six Fps buttons and both authorization buttons.

@@ -698,10 +698,8 @@
 				// The remote authorization command also sets the history button. The two buttons
 				// are always shown and enabled together.
 				case (short)RacsCommands.CommandCodeRemoteAuthorization:
-					btnRemoteAuthorization.Enabled = IsEnabled(commandState);
-					btnRemoteAuthorization.Visibility = IsVisible(commandState);
-					btnRemoteAuthorizationHistory.Enabled = IsEnabled(commandState);
-					btnRemoteAuthorizationHistory.Visibility = IsVisible(commandState);
+					btnRemoteAuthorization.Enabled = btnRemoteAuthorizationHistory.Enabled = IsEnabled(commandState);
+					btnRemoteAuthorization.Visibility = btnRemoteAuthorizationHistory.Visibility = IsVisible(commandState);
 					break;
 				case (short)RacsCommands.CommandCodeCardTemplate:
 					btnCardTemplate.Enabled = IsEnabled(commandState);
@@ -820,18 +818,10 @@
 				// This single command drives all six Fps terminal buttons. They are always enabled
 				// and shown together, and none of them has a case of its own in this switch.
 				case (short)RacsCommands.CommandCodeFpsIxdalinTerminal:
-					btnFpsIxdalinTerminal.Enabled = IsEnabled(commandState);
-					btnFpsIxdalinTerminal.Visibility = IsVisible(commandState);
-					btnFpsSiemensTerminal.Enabled = IsEnabled(commandState);
-					btnFpsSiemensTerminal.Visibility = IsVisible(commandState);
-					btnFpsEsserTerminal.Enabled = IsEnabled(commandState);
-					btnFpsEsserTerminal.Visibility = IsVisible(commandState);
-					btnFpsSchrackTerminal.Enabled = IsEnabled(commandState);
-					btnFpsSchrackTerminal.Visibility = IsVisible(commandState);
-					btnFpsPolon6000Terminal.Enabled = IsEnabled(commandState);
-					btnFpsPolon6000Terminal.Visibility = IsVisible(commandState);
-					btnFpsPolon4000Terminal.Enabled = IsEnabled(commandState);
-					btnFpsPolon4000Terminal.Visibility = IsVisible(commandState);
+					btnFpsIxdalinTerminal.Enabled = btnFpsSiemensTerminal.Enabled = btnFpsEsserTerminal.Enabled =
+						btnFpsSchrackTerminal.Enabled = btnFpsPolon6000Terminal.Enabled = btnFpsPolon4000Terminal.Enabled = IsEnabled(commandState);
+					btnFpsIxdalinTerminal.Visibility = btnFpsSiemensTerminal.Visibility = btnFpsEsserTerminal.Visibility =
+						btnFpsSchrackTerminal.Visibility = btnFpsPolon6000Terminal.Visibility = btnFpsPolon4000Terminal.Visibility = IsVisible(commandState);
 					break;
 				// The directory service attribute view and port factors commands are the last of
 				// the ordinary one-button mappings.
